Right now the promo image only appears if `changeImage` happens to be called after the image download has finished. If it is called while the text file or the image is still loading, it silently does nothing. The caller then has to keep calling it until `imageChnagedSuccessfully` turns true, and nothing says when that will be.

Make an early request stick, so the image is shown as soon as it arrives. Also add an inspector option that shows the image automatically when it finishes loading, so no call is needed at all. Existing callers that call `changeImage` after loading must see no difference.

Today the component runs three steps. `Check` downloads the text file and fills `imgLink` and `appLink`. `Update` then starts `loadImage` once `LoadingTxtIsDone` is true and `errorYes` is false. Finally `changeImage` builds a sprite from `imgDownload.texture` and sets `imageChnagedSuccessfully`. The last step is guarded by `startLoadImage == true && errorYes == false && LoadingImageIsDone == true`. If any of those is false, `changeImage` just prints its marker and returns. The request is lost, and nothing tells the caller to try again.

That makes the method awkward to use. It is public and meant to be called "on request", perhaps from a button or from game code that finds the component at runtime. Such a caller has no way to know when the download is done except by polling `imageChnagedSuccessfully` or by calling repeatedly.

Take one call to `changeImage` made one frame after the text arrives. At that point `startLoadImage` is true but `LoadingImageIsDone` is still false. Today the call prints "ccc" and leaves `img` unchanged, and `imageChnagedSuccessfully` stays false forever unless someone calls again. With the new lines, the same call records the request in a private `changeImageRequested` flag. When `loadImage` finishes without error, it applies the sprite, and `imageChnagedSuccessfully` becomes true.

I also want a way to skip the call entirely. Some scenes just want the image shown as soon as it exists. For that I add a public `applyImageWhenLoaded` field, defaulting to false, so it shows up in the inspector. Components created with `AddComponent` keep today's on-request behaviour unless they set it.

The sprite-building code moves into a private `applyDownloadedImage`, called both from `changeImage` and from the end of `loadImage`. I considered having `loadImage` call `changeImage` directly. That would print the "ccc" marker from inside the coroutine, so a marker that today means "someone asked" would appear even when nobody asked. Extracting the body keeps `changeImage`'s output exactly as it is and keeps the sprite construction in one place. The sprite still covers the whole texture with the pivot at the bottom-left. `applyDownloadedImage` also clears `changeImageRequested`, so a stale flag cannot cause a second apply.

Errors keep their current meaning. In `loadImage`, the automatic apply sits in an `else` after the `imgDownload.error != null` branch, so a failed download never touches `img`. In `changeImage`, the request is only remembered while `errorYes` is false. Calling it after a failure still does nothing, matching the header's promise that `errorYes` stops every later step. If the request is recorded and the download then fails, the flag stays set but is never acted on, because `loadImage` takes the error branch and finishes.

Some edge cases. If the text body yields an empty first line, `imgLink` is empty and `Update` never starts the image download, so a pending request just sits there harmlessly. If `changeImage` is called after `LoadingImageIsDone` is already true, it takes the immediate path exactly as before. There is no race between the flag and the coroutine. `loadImage` sets `LoadingImageIsDone` and checks the request in the same continuation, so a call can only land before that point (and gets recorded) or after it (and applies directly). The header comment describes `changeImage` as simply applying the result, and the comment inside it says it does nothing until the download finishes. Both become false, so I rewrite them to describe the deferral and the new option.

A test should cover several cases. A call to `changeImage` before the image download completes should end with `imageChnagedSuccessfully` true and `img.sprite` set after the download finishes. With `applyImageWhenLoaded` true and no call at all, the same should happen. A failed image download with a pending request should leave `imageChnagedSuccessfully` false. A call after the download has completed should still apply immediately.

@@ -1,8 +1,9 @@
 /*
  * Downloads a text file whose first line is an image URL and second an app link, then downloads
- * that image and, on request, shows it on a UI Image. Awake starts the text download, Update
- * starts the image download once the text has arrived, and changeImage applies the result. The
- * shared errorYes flag, set by either download, stops every later step.
+ * that image and shows it on a UI Image, either on request or, with applyImageWhenLoaded, as soon
+ * as it arrives. Awake starts the text download, Update starts the image download once the text
+ * has arrived, and changeImage applies the result, or defers it until the download finishes if it
+ * is called early. The shared errorYes flag, set by either download, stops every later step.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -24,6 +25,12 @@
     private bool LoadingTxtIsDone;
     public bool errorYes;
     public bool imageChnagedSuccessfully;
+    // When true, the downloaded image is shown on img as soon as it arrives, without waiting
+    // for a call to changeImage.
+    public bool applyImageWhenLoaded;
+    // Set when changeImage is called before the image download has finished, so the image is
+    // applied once it arrives instead of the request being dropped.
+    private bool changeImageRequested;
     private WWW imgDownload;
     private WWW w;
 
@@ -110,19 +117,35 @@
             Debug.Log("Error .. " + imgDownload.error);
             errorYes = true;
         }
+        else if (applyImageWhenLoaded || changeImageRequested)
+        {
+            applyDownloadedImage();
+        }
 
         print("bbbbbbbbbbbbbbbbbbbbbbbbbbbbbb");
     }
 
+    // The sprite covers the whole texture with its pivot at the bottom-left.
+    private void applyDownloadedImage()
+    {
+        Texture2D tex = imgDownload.texture;
+        img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+        imageChnagedSuccessfully = true;
+        changeImageRequested = false;
+    }
+
     public void changeImage()
     {
-        // Does nothing until the image download has finished without error; the sprite covers the
-        // whole texture with its pivot at the bottom-left.
+        // Applies the image right away once the download has finished without error. Called
+        // earlier, it remembers the request and loadImage applies the image when it arrives;
+        // after an error it does nothing.
         if (startLoadImage == true && errorYes == false && LoadingImageIsDone == true)
         {
-            Texture2D tex = imgDownload.texture;
-            img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-            imageChnagedSuccessfully = true;
+            applyDownloadedImage();
+        }
+        else if (errorYes == false)
+        {
+            changeImageRequested = true;
         }
 
         print("cccccccccccccccccccccccccccccc");
